Objects can be saved to and loaded from files as binary or XML, but JSON stops at strings, so anyone who wants a JSON file has to handle paths, encoding and failures alone. We want JSON files supported directly: saving writes indented UTF-8 text, hands the object back for chaining, and leaves an existing file untouched if the object can't be serialized. Loading should log a failure and give the default value, with a second form that throws instead. A blank file loads as the default value. Dates must match today's JSON strings, and existing string results must not change.

The summary at the top of the class states the gap plainly: objects become JSON strings, binary files, XML strings and XML files. JSON is the only format with no file form. SerializeJson returns a string and DeSerializeJson takes one, so a caller who wants a JSON file has to choose an encoding, decide when to open the target and decide what to do when reading goes wrong. Each caller may choose differently, and that is how two parts of one program end up unable to read each other's files.

The conversion itself is sound and I want to keep it. Both string methods build a DataContractJsonSerializer for the static type T with a fixed date pattern, and the reading side returns default(T) for blank text. What is missing is a layer that takes an object to a path and a FileInfo back to an object, following the conventions the class already has for its other formats.

Before adding more users of the serializer, I have to deal with the date pattern. Today "yyyy-MM-ddTHH:mm:ss.fffZ" is written out twice, once per direction, and a comment warns that changing one without the other breaks round trips. A file writer that copies the settings makes a third place for that warning to cover. I move the pattern into one constant and the settings into one private generic helper, CreateJsonSerializer, which both string methods and the file writer use. The warning then becomes a statement about stored text, which is the part that still matters.

Take a property holding 5 March 2024, 14:07:09.123. SerializeJson gives the value "2024-03-05T14:07:09.123Z" under the present code, and it gives the same after the change, because the helper passes the same pattern to the same kind of serializer. The file form writes that same value. Anything finer than a millisecond is lost in the string today, and it is lost in the file too. I don't want to fix that here, since stored JSON may rely on the pattern.

For writing, the shortest route is to call the string method and store its result. It works, but everything lands on one line, and a file is something people open, compare and sometimes correct by hand. I therefore go through JsonReaderWriterFactory.CreateJsonWriter with indentation turned on. That class sits in the System.Runtime.Serialization.Json namespace, which is already imported, so no new using is needed. The string method keeps calling WriteObject on the stream, and its output stays compact for whoever sends or compares it.

The order of work in the writer matters more than the layout. If the serializer writes straight into a file stream, the target is already truncated by the time a property getter throws or a type turns out not to be serializable. The old contents are gone and half a document takes their place. I serialize into a MemoryStream first and call File.WriteAllBytes only when the whole text exists. An object that can't be serialized then throws to the caller while the existing file is still as it was.

This is not a fully atomic save. A full disk or a crash during WriteAllBytes can still leave a damaged file. Writing to a temporary file and swapping it in closes that window, but it needs permission to create files next to the target and raises questions about attributes and cleanup. The task asks only that a serialization failure does no harm, and the buffer delivers that. It costs memory in proportion to the text, which the string method already pays.

One detail in the writer is easy to get wrong. The JSON writer buffers, so its last characters reach the MemoryStream only when it is flushed or disposed. I put it in an inner using block that ends before ToArray runs, and I pass false for stream ownership so that the MemoryStream stays open. Encoding.UTF8 is safe here because the JSON writer emits no byte order mark.

Reading deserves the opposite choice: it goes through text, not a raw stream. DataContractJsonSerializer rejects a byte order mark at the start of its input, and some text editors add one on saving. File.ReadAllText recognises the mark and drops it, and the string method then encodes the text again without one. So a file holding the mark followed by {"Name":"x"} loads just as it does without the mark, whereas handing the file stream to ReadObject would fail.

Going through the string method also settles blank files. DeSerializeJson gives default(T) for a text of three spaces, because IsNullOrWhiteSpace catches it before any serializer exists. A file containing those three spaces now gives the same result, with nothing logged and nothing thrown, even in the throwing form. One could argue that an empty file is a sign of damage, but a file and a string with identical content should not disagree. I say so in the doc comment so that nobody has to discover it.

Failure is where the class already has two habits, and its summary describes both: most readers log the exception and return default(T), while Deserialize_unsave lets it through. I offer both for JSON files. The throwing form, DeSerializeJson_unsave, does the reading, and DeSerializeJson on a FileInfo wraps it, logs with the file name and falls back to default(T). The odd suffix is worth repeating, because someone who knows the XML method will look for exactly that name.

Take a file cut off after {"Name": as an example. Passing that text to the present string method throws, and it still does afterwards. The FileInfo form logs the exception with the file's full name and returns default(T), and the _unsave form throws it. A missing file behaves the same way in both. A null FileInfo still fails in the logging form, because the handler needs FullName. The backup tool can pass a null to the XML file reader when a folder lacks the expected file, and it handles exceptions itself, so I leave that convention alone.

The new overloads must not disturb existing calls. The writer takes an extra path argument, so a call with only the object still resolves to the string version. The reader is distinguished by FileInfo against string, and only a bare null literal would become ambiguous, which is an unlikely thing to write. The summary also has to change, because its claim that the JSON methods let exceptions through no longer holds for all of them.

Tests should pin the string output for an object with a date, byte for byte, since that must not move. For files, they should cover a round trip, the returned source being the same instance, an indented result that spans several lines, a shorter object replacing a longer one with no leftovers, and a file with a byte order mark. Two failure cases matter most: an object whose getter throws leaves the old file's bytes intact, and a truncated file gives default(T) from one reader and an exception from the other.

@@ -1,9 +1,10 @@
 /*
- * Extension methods turn objects into JSON strings, binary files, XML strings and XML files, and
- * read them back. No state is shared between calls, and each call builds its own serializer for
- * the static type T. Errors are handled in different ways. The JSON methods, the binary writer,
- * the XML writers and Deserialize_unsave let exceptions reach the caller. The other readers pass
- * the exception to Loggers.LoggerEx.Log and return default(T).
+ * Extension methods turn objects into JSON strings and files, binary files, and XML strings and
+ * files, and read them back. No state is shared between calls, and each call builds its own
+ * serializer for the static type T. Errors are handled in different ways. The JSON writers, the
+ * JSON string reader, DeSerializeJson_unsave, the binary writer, the XML writers and
+ * Deserialize_unsave let exceptions reach the caller. The other readers pass the exception to
+ * Loggers.LoggerEx.Log and return default(T).
  */
 using System;
 using System.IO;
@@ -23,20 +24,28 @@
    {
       #region JSON
 
+      // All JSON written here carries this DateTime pattern and all JSON read here expects it.
+      // Stored JSON depends on it, so changing it breaks the dates in existing texts and files.
+      private const string JsonDateTimePattern = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+
+      private static DataContractJsonSerializer CreateJsonSerializer<T>()
+      {
+         var settings = new DataContractJsonSerializerSettings
+         {
+            DateTimeFormat = new DateTimeFormat(JsonDateTimePattern)
+         };
+
+         return new DataContractJsonSerializer(typeof(T), settings);
+      }
+
 
       /// <summary>
       /// Serialize object to Json
       /// </summary>      
       public static string SerializeJson<T>(this T source)
       {
-         // DeSerializeJson uses the same DateTime pattern, so dates written here read back there;
-         // changing one without the other breaks round trips.
-         var settings = new DataContractJsonSerializerSettings
-         {
-            DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ss.fffZ")
-         };
-
-         var ser = new DataContractJsonSerializer(typeof(T), settings);
+         var ser = CreateJsonSerializer<T>();
          using(var memStream = new MemoryStream())
          {
             ser.WriteObject(memStream, source);
@@ -58,17 +67,72 @@
          if(string.IsNullOrWhiteSpace(source))
             return default(T);
 
-         var settings = new DataContractJsonSerializerSettings
-         {
-            DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ss.fffZ")
-         };
-
-         var ser = new DataContractJsonSerializer(typeof(T), settings);
+         var ser = CreateJsonSerializer<T>();
          // The JSON text is turned into UTF-8 bytes, which is what the serializer reads here.
          using(var memStream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
          {
             return (T)ser.ReadObject(memStream);
          }
+      }
+
+
+      /// <summary>
+      /// Serialize object to an indented Json file
+      /// </summary>
+      /// <typeparam name="T">the object type</typeparam>
+      /// <param name="source">the source object</param>
+      /// <param name="path">the json file path</param>
+      /// <returns> the source object</returns>
+      public static T SerializeJson<T>(this T source, string path)
+      {
+         var ser = CreateJsonSerializer<T>();
+         using(var memStream = new MemoryStream())
+         {
+            // The writer buffers its output, so it has to be disposed before the bytes are taken.
+            // It doesn't own memStream and leaves it open.
+            using(var writer = JsonReaderWriterFactory.CreateJsonWriter(memStream, Encoding.UTF8, false, true))
+            {
+               ser.WriteObject(writer, source);
+            }
+
+            // The file is touched only after the whole object is serialized, so an object that
+            // can't be serialized leaves an existing file as it was.
+            File.WriteAllBytes(path, memStream.ToArray());
+         }
+
+         return source;
+      }
+
+
+      /// <summary>
+      /// Deserialize Json file to object. Any failure is logged and gives default(T).
+      /// </summary>
+      /// <typeparam name="T">serialized object type</typeparam>
+      /// <param name="file">the json file</param>
+      /// <returns></returns>
+      public static T DeSerializeJson<T>(this FileInfo file)
+      {
+         try
+         {
+            return file.DeSerializeJson_unsave<T>();
+         }
+         catch(Exception ex)
+         {
+            Loggers.LoggerEx.Log(ex, "File name: " + file.FullName);
+         }
+
+         return default(T);
+      }
+
+
+      /// <summary>
+      /// Unlike DeSerializeJson(FileInfo), any exception here goes to the caller. A blank file
+      /// is no failure: it gives default(T), as a blank string does.
+      /// </summary>
+      public static T DeSerializeJson_unsave<T>(this FileInfo file)
+      {
+         // ReadAllText drops a byte order mark, which some editors add and the serializer rejects.
+         return File.ReadAllText(file.FullName).DeSerializeJson<T>();
       }
 
 
